The price history of a product returns every log row of the chosen event type, even when a save left the price alone. A product that is edited often for other reasons therefore shows long runs of rows with identical price figures, and the real price moves are hard to find. Callers should be able to ask SelectViewShowHistoryCurrencyPrice, through an optional OnlyPriceChanges argument, for only the rows where the sale price, currency price, currency unit, profit percentage or expense differs from the previous logged state. The oldest row must always appear. Calls without the argument must return what they return today.

SelectViewShowHistoryCurrencyPrice builds one SQL text over anbarlog, joined to tblevents, users and currencyunits. Its only conditions are code_cala={0} and Event_Type ={1}, and it orders by Event_After descending. Nothing compares one log row with another, so each logged event of that type becomes a row in the result, whether or not any price figure moved. For someone asking when a price changed, the repeated rows are noise, and the reader has to compare neighbouring rows by eye.

The need is a choice and not a correction. The full list is a legitimate view, because it also shows who saved the product and when, so I cannot simply narrow the query. I add a third parameter, OnlyPriceChanges, defaulting to false. Existing two-argument calls keep compiling, and since both extra SQL parts are empty strings in that case, the text they run is the same as before, with the same rows in the same order.

I have to decide what counts as a price change. The query already selects price_for, CurrencyPrice, CurrencyUnitsID, ProfitPercentage and expense, and those are the figures the request names. NameCala and vahed are also selected, but a renamed product is precisely the kind of save this option should skip, so I leave both out of the comparison. I state the five columns in the method summary so that the rule is readable without going through the SQL.

I could do the comparison in C# after ToList, walking ListResult and dropping repeated neighbours. That fetches every row first only to discard some, and it ties the method to the members of the row type, which so far matter only for name mapping. A plain DISTINCT is wrong for another reason: EventDate and EventTime are in the select list, so repeated prices would still count as distinct rows. LAG could supply the older values, but a window function cannot stand in a WHERE clause, so the whole query would need wrapping. An OUTER APPLY that picks the next older row fits into the present text with one insertion after the joins and one after the conditions.

The inner query repeats the join to tblevents and the same two conditions, then takes the top row whose Event_After is below the outer one. The previous state is therefore the row that would sit directly beneath in the full list. ExecuteQuery can use {0} and {1} more than once in its text, so the argument list does not change. The inner columns get a Prev_ prefix because the outer query names most of its columns without a table alias, and a second price_for in scope would make that name ambiguous.

Take a product with three rows of one event type. Event 10 has price_for 1000 and expense 50, event 20 has the same figures after a change of name, and event 30 has price_for 1200 and expense 50, with the other compared columns constant. Today the result is 30, 20, 10. With OnlyPriceChanges set it is 30, 10: row 20 equals row 10 and goes, while row 30 differs from row 20 and stays. If event 40 brings the price back to 1000, it is kept as well, because each row is compared only with its next older neighbour and not with every earlier state.

Nulls need care. A simple price_for <> Prev_price_for yields unknown when either side is null, so a ProfitPercentage going from null to 5 would be lost. I use NOT EXISTS over an INTERSECT of the two column lists, since INTERSECT treats two nulls as equal and null against 5 as different. That gives the right answer for all five columns without a pair of IS NULL tests for each one.

The same treatment of nulls creates a trap for the oldest row. OUTER APPLY finds nothing older there, so all the Prev_ columns are null, and a first row whose own five figures are all null would look unchanged. That is why I also select the older Event_After as Prev_Event and keep the row whenever it is null. The OR sits inside parentheses, so it cannot loosen the product and event type conditions before it.

One limit is worth knowing. The comparison stays within the requested event type. If an event of another type raises a price and a later one of this type puts it back, the two neighbouring rows of this type are equal and the later one is left out. That is consistent with a history that covers a single type, so I describe it in the summary rather than widening the query.

A test should pin down that the two-argument call still returns all three rows of the example, and that the option returns events 30 and 10 in that order. It should also cover a move from null to a value, a single row with all five figures null, a price that returns to an earlier value, and a product with no log rows, which gives an empty list either way. The syntax needs a SQL Server compatibility level that accepts OUTER APPLY, which is probably met but should be checked on the oldest installation.

@@ -5,7 +5,8 @@
  * shown, it also reads the last purchase price and the moadel price. It loads the anbar rows with
  * LINQ to SQL and left-joins every DataTable onto them in memory by product code.
  * SelectViewShowHistoryCurrencyPrice is independent: it runs one parameterized SQL query over
- * anbarlog and returns the rows newest event first.
+ * anbarlog and returns the rows newest event first. On request it leaves out the rows whose price
+ * fields did not change since the next older row.
  */
 using System;
 using System.Collections.Generic;
@@ -405,8 +406,11 @@
     /// <summary>
     /// Returns the logged after-event state of the price fields of one product for one event type.
     /// The result is ordered newest first by Event_After.
+    /// OnlyPriceChanges leaves out each row whose price_for, CurrencyPrice, CurrencyUnitsID,
+    /// ProfitPercentage and expense all equal those of the next older row of the same event type.
+    /// Events of other types are not compared. The oldest row is always returned.
     /// </summary>
-    public List<ClsViewShowHistoryCurrencyPrice> SelectViewShowHistoryCurrencyPrice(decimal Code_cala, EventTypes EEventTypes)
+    public List<ClsViewShowHistoryCurrencyPrice> SelectViewShowHistoryCurrencyPrice(decimal Code_cala, EventTypes EEventTypes, bool OnlyPriceChanges = false)
     {
        
         // Only used to run the raw SQL below through ExecuteQuery, which maps result columns to
@@ -414,11 +418,48 @@
         LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
         List<ClsViewShowHistoryCurrencyPrice> ListResult = new List<ClsViewShowHistoryCurrencyPrice>();
 
+        // Both parts stay empty unless OnlyPriceChanges is set, so the full history runs without
+        // any comparison.
+        string SqlPrevRow = string.Empty;
+        string SqlOnlyChanges = string.Empty;
+        if (OnlyPriceChanges)
+        {
+            // prev is the next older log row of the same product and event type. Its columns carry
+            // the Prev_ prefix so the unqualified names in the main query stay unambiguous.
+            SqlPrevRow =
+" OUTER APPLY (" + Environment.NewLine +
+" SELECT TOP 1" + Environment.NewLine +
+" pa.Event_After AS Prev_Event" + Environment.NewLine +
+" ,price_for AS Prev_price_for" + Environment.NewLine +
+" ,CurrencyPrice AS Prev_CurrencyPrice" + Environment.NewLine +
+" ,CurrencyUnitsID AS Prev_CurrencyUnitsID" + Environment.NewLine +
+" ,ProfitPercentage AS Prev_ProfitPercentage" + Environment.NewLine +
+" ,expense AS Prev_expense" + Environment.NewLine +
+" FROM dbo.anbarlog pa" + Environment.NewLine +
+" JOIN dbo.tblevents pt ON pt.Event_ID = pa.Event_After" + Environment.NewLine +
+" WHERE code_cala={0}" +
+" AND Event_Type ={1}" +
+" AND pa.Event_After < a.Event_After" +
+" ORDER BY pa.Event_After DESC" + Environment.NewLine +
+" ) prev" + Environment.NewLine;
+
+            // INTERSECT treats two nulls as equal, so a change from or to null is also seen.
+            // Prev_Event is null only for the oldest row, which is kept whatever its values are.
+            SqlOnlyChanges =
+" AND (prev.Prev_Event IS NULL" +
+" OR NOT EXISTS (" +
+" SELECT price_for, CurrencyPrice, CurrencyUnitsID, ProfitPercentage, expense" +
+" INTERSECT" +
+" SELECT prev.Prev_price_for, prev.Prev_CurrencyPrice, prev.Prev_CurrencyUnitsID" +
+" ,prev.Prev_ProfitPercentage, prev.Prev_expense))";
+        }
+
         // The column aliases (NameCala, CurrencyUnitEntity) must match the view property names or
         // those properties stay unset. Each log row joins the event named in its Event_After
         // column, so the values are the state after that event. The left joins keep rows whose
         // user or currency unit is missing, leaving UserName or CurrencyUnitEntity null. The WHERE
         // and ORDER BY parts have no newline, so their leading spaces are what separate them.
+        // SqlOnlyChanges follows the same rule, while SqlPrevRow ends with its own newline.
         string Sql =
 " SELECT " + Environment.NewLine +
 " t.EventDate" + Environment.NewLine +
@@ -438,8 +479,10 @@
 " JOIN dbo.tblevents t ON t.Event_ID = a.Event_After " + Environment.NewLine +
 " LEFT OUTER JOIN dbo.users u ON u.ID = t.User_ID" + Environment.NewLine +
 " LEFT OUTER JOIN dbo.currencyunits cu ON cu.ID  = a.CurrencyUnitsID" + Environment.NewLine +
+SqlPrevRow +
 " WHERE code_cala={0}" +
 " AND Event_Type ={1}" +
+SqlOnlyChanges +
 " ORDER BY a.Event_After DESC ";
 
         // LINQ to SQL turns {0} and {1} into command parameters instead of pasting the values into
